The timed components behind Mjolnir's visuals (the step sequence, the fading line and the native effect cleanup) each spell out their own per-frame check for being finished and their own way of ending. The three versions are phrased differently, and only one of them guards against ending twice, so any change to how effects end has to be worked out three times. Bring this end-of-life handling together so it is written once. Step order, fade, expiry moments, pooling and the way other code sets these components up must stay as they are.

Three components here share one life story: they do a little work every frame, notice that they are finished, and then end. Each tells it in its own words. The sequence ends its Update with `if (next >= steps.Length) Destroy(gameObject)`, the line effect ends with `if (age >= lifetime) Destroy(gameObject)`, and the native cleanup begins with `if (Time.time < expiresAt) return` and puts its ending underneath.

The differences in phrasing hide that the structure is the same. Two test for being finished and act, while the third tests for not being finished and leaves. The cleanup also sets `enabled = false` before acting, with a comment saying this makes expiry handling run only once. The other two have no such line, and a reader has to work out that they get by without it because a destroyed object receives no further frames.

So the problem is not a wrong result but a rule with three homes. Anyone who wants to adjust how effects end must find every copy, see which variant it uses, and decide whether the single-run guard matters there. I want one place that owns the order: advance, stop if still running, switch off, finish.

I put that in a small abstract base, `MjolnirTimedPresentation`, deriving from `MonoBehaviour`. It owns `Update`, asks the subclass to `Advance`, and when that returns false it disables the component and calls `Finish`. `Finish` destroys the game object by default, which is what the sequence and the line effect already do, so neither needs an override. Only the cleanup overrides it, because its ending depends on whether it holds a pool key.

I have `Advance` return true while there is still work, rather than true when done. That lets the cleanup return its present comparison `Time.time < expiresAt` as it stands. The sequence becomes `next < steps.Length` and the line effect `age < lifetime`, the plain opposites of their present tests. The one input where an opposite is not exact is a NaN lifetime on the line effect: today such an effect never ends, and under the new test it ends on its first frame. I accept that, since no sensible duration is NaN.

The tempting further step is a shared clock, since all three also deal with time. I leave that alone. The line effect adds up `Time.deltaTime`, the sequence subtracts a start time from `Time.time`, and the cleanup compares against a stored deadline. Rewriting one form into another can move an ending by a frame through rounding, or through which frame first counts. That would be a change in behaviour for very little gain, so each `Advance` keeps its own arithmetic.

A static helper called from three separate `Update` methods would be the other option. It would still leave every component to write the check, the early return and the call in the right order, which is exactly the part being repeated. Inheritance fits better here because Unity already drives these components through one method, and the classes themselves can stay sealed.

Take a sequence of three steps at 0, 0.14 and 0.28 seconds, a spacing the boss-style effects do use. If a slow frame arrives at age 0.30, the loop runs everything still due and `next` reaches 3. Today `3 >= 3` holds and the object is destroyed. With the new lines `3 < 3` is false, so the base disables the component and the default `Finish` destroys the same object in the same frame. An empty array gives `0 < 0`, also false, so it still ends on its first Update, and I reword the comment there to match.

For the line effect, suppose a lifetime of 0.2 and an initial width of 0.5. At age 0.15 the fade is 0.25 and the width multiplier becomes 0.125, and the effect carries on under both versions. When age reaches 0.21 the clamp gives a fade of 0, the width goes to 0, and the object is destroyed in that frame. The width is still written before the finished test, so the last frame draws exactly as it does now.

For the cleanup, take a deadline of 12 seconds. At 11.99 both versions do nothing. At exactly 12 the comparison `12 < 12` is false, so both go on to expire. With a pool key of "hit", the key is copied, the field is cleared, and `RecycleNativeImpact` receives the game object and "hit"; without a key, `DestroyNativeEffectGraph` receives the game object. I flatten that branch a little: the key is always taken and cleared first, and then one test picks the call. Clearing a field that is already null changes nothing.

The order inside the cleanup's ending matters and I keep it. The component is disabled before anything else, then the key is cleared, and only then is the object handed over. `Initialize` sets `enabled = true` when a component is used again, so a recycled instance wakes up as before. If the base switched the component off after `Finish` instead, it could undo a fresh initialisation made during the hand-over, which is why the disable has to come first.

The visible novelty for the other two is that they now disable themselves in the frame in which they end. They are being destroyed in that same frame, so there is no later frame to lose. Unity still calls `OnDestroy` on a disabled component whose object has been active, so the line effect's own `OnDestroy` keeps running. I say so in a comment in the base, because it is the first doubt a reader would have about disabling there.

The base carries one trap of its own: if a subclass declares its own `Update`, Unity calls that one and the shared ending silently stops working. I note this next to the method. I make the base `Update` protected rather than private so that the compiler at least warns about a hidden member. Callers should need no change, since the class names stay and the setup methods keep their signatures; the effects code schedules its steps and initialises its cleanup as it does today.

A test should pin down the moments of ending rather than the class layout. For the sequence: an empty array ends on the first frame, a late frame runs all due steps and then ends, and a throwing step does not keep the object alive. For the line effect, the width reaches zero in its final frame. For the cleanup: nothing happens before the deadline, the keyed and unkeyed paths each fire exactly once, and a recycled instance that is initialised again expires a second time.

@@ -26,10 +26,35 @@
 }
 
 /// <summary>
+/// Base for presentation components that run for a limited time. Every frame
+/// advances the component, and its end is handled once when no work is left.
+/// </summary>
+internal abstract class MjolnirTimedPresentation : MonoBehaviour
+{
+    // Unity calls only the most derived Update, so a subclass overrides Advance and must not
+    // declare an Update of its own.
+    protected void Update()
+    {
+        if (Advance()) return;
+        // Disabled first so the end is handled only once. Finish may hand the object on for
+        // reuse, so nothing here may touch it afterwards. OnDestroy still runs on a disabled
+        // component.
+        enabled = false;
+        Finish();
+    }
+
+    /// <summary>Does the work of one frame and returns true while more is left.</summary>
+    protected abstract bool Advance();
+
+    /// <summary>Ends the component, by default by destroying its game object.</summary>
+    protected virtual void Finish() { Destroy(gameObject); }
+}
+
+/// <summary>
 /// Runs scheduled presentation steps in order of their delay and destroys
 /// itself once every step has run. A failing step is logged and skipped.
 /// </summary>
-internal sealed class MjolnirPresentationSequence : MonoBehaviour
+internal sealed class MjolnirPresentationSequence : MjolnirTimedPresentation
 {
     MjolnirPresentationStep[] steps = Array.Empty<MjolnirPresentationStep>();
     float started;
@@ -45,7 +70,7 @@
         next = 0;
     }
 
-    void Update()
+    protected override bool Advance()
     {
         float age = Time.time - started;
         // Every step already due runs in the same frame, so a long frame never holds later steps
@@ -61,8 +86,8 @@
                 Debug.LogWarning("Mjolnir boss-derived presentation step failed: " + e.Message);
             }
         }
-        // An empty step array destroys the object on its first Update.
-        if (next >= steps.Length) Destroy(gameObject);
+        // An empty step array has no work left, so the sequence ends on its first Update.
+        return next < steps.Length;
     }
 
     void OnDestroy()
@@ -73,7 +98,7 @@
 }
 
 /// <summary>Fades a line visual over its lifetime and releases its owned material.</summary>
-internal sealed class MjolnirTransientEffect : MonoBehaviour
+internal sealed class MjolnirTransientEffect : MjolnirTimedPresentation
 {
     Material material;
     LineRenderer line;
@@ -92,12 +117,12 @@
         initialWidth = renderer.widthMultiplier;
     }
 
-    void Update()
+    protected override bool Advance()
     {
         age += Time.deltaTime;
         float fade = 1f - Mathf.Clamp01(age / lifetime);
         if (line != null) line.widthMultiplier = initialWidth * fade;
-        if (age >= lifetime) Destroy(gameObject);
+        return age < lifetime;
     }
 
     void OnDestroy()
@@ -136,7 +161,7 @@
 }
 
 /// <summary>Expires a fire-and-forget Valheim effect graph or returns it to its pool.</summary>
-internal sealed class MjolnirNativeEffectCleanup : MonoBehaviour
+internal sealed class MjolnirNativeEffectCleanup : MjolnirTimedPresentation
 {
     float expiresAt;
     string poolKey;
@@ -149,19 +174,15 @@
         enabled = true;
     }
 
-    void Update()
+    protected override bool Advance() { return Time.time < expiresAt; }
+
+    protected override void Finish()
     {
-        if (Time.time < expiresAt) return;
-        // Disabled first so expiry handling runs only once.
-        enabled = false;
-        if (poolKey != null)
-        {
-            // The key is cleared before recycling, so a later Initialize without a key destroys
-            // instead of recycling.
-            string key = poolKey;
-            poolKey = null;
-            MjolnirEffects.RecycleNativeImpact(gameObject, key);
-        }
+        // The key is cleared before recycling, so a later Initialize without a key destroys
+        // instead of recycling.
+        string key = poolKey;
+        poolKey = null;
+        if (key != null) MjolnirEffects.RecycleNativeImpact(gameObject, key);
         else MjolnirEffects.DestroyNativeEffectGraph(gameObject);
     }
 }
